The default class of an event is recognised in two different ways. Deletion protects any class whose IsDefaultClass flag is set, while GetDefaultClass looks only for the exact name "Default". An event whose flagged class has another name therefore gets no default class, or an unflagged one that merely has that name. GetDefaultClass should return the class flagged as default, whatever it is called. Where the class named "Default" is flagged, or the event has no flagged class, callers must keep the answer they get today. Deletion must go on skipping exactly the flagged classes.

GetDefaultClass hands the event id and the literal "Default" to ClassMng.GetClassByEventAndName and returns whatever comes back. The comment above that call says outright that the IsDefaultClass flag plays no part. The deletion loop, on the other hand, fetches each class by id and skips it when IsDefaultClass is true, without looking at its name. So one service holds two definitions of the default class, and they agree only as long as the flagged class happens to be called "Default".

The flag is the better authority. It is a property of the class made for this question, and the deletion path already trusts it with the decision that matters most, namely what must not be removed. A name is display text that may differ from event to event, and an exact match against one English word breaks as soon as somebody uses another. I therefore want the flag to decide, with the name kept in a supporting role.

Take an event 7 with two classes, "Standard" with the flag set and "VIP" without it. Today the lookup for "Default" finds no match, so GetDefaultClass(7) gives what the manager returns on a miss, which is probably null, even though deletion would refuse to touch "Standard". With the new code the named lookup still misses, the search over the event's classes reaches "Standard", and that class is returned.

Now take an event 8 that has an unflagged class "Default" and a flagged class "Standard". Today the answer is "Default", a class the deletion loop would happily send to the server, while the class it protects is ignored. Afterwards the answer is "Standard". This is the one situation where a caller who gets a class today receives a different one, and it is the difference the task asks for.

I could drop the name entirely and take the first flagged class, but that would disturb cases that work. If several classes of an event carry the flag and one of them is "Default", a plain search could return another one, depending on the order of the list. Asking for the named class first and accepting it when it is flagged keeps today's answer there, and in the ordinary case no search is needed. When no class is flagged at all, falling back on the named class also keeps today's result, including a null when there is none. In that last case an unflagged "Default" stays deletable, as it is now; I leave that alone, because protecting it would change what deletion sends.

The flag test needs to accept a missing class in both places, since the named lookup may find nothing and the deletion loop deliberately lets an id that is unknown locally through. One small private test, false for null and otherwise the value of IsDefaultClass, serves both. In the deletion loop it gives the same result as the present condition, so the comment there about unknown ids remains true. Sharing it means the two paths cannot drift apart again over what counts as flagged.

The search itself goes through ClassMng.GetAllClassByEvent, which should supply the classes of a single event, so a flagged class from another event cannot be picked up. I do not know whether the manager returns null or an empty sequence for an event that has not been loaded, so I treat null as no match; a caller asking too early then gets the result of the named lookup, as today. If several flagged classes exist and none is called "Default", the first one in the manager's order wins, which is arbitrary but better than nothing.

Tests should use a fake class manager and pin down five cases: a flagged "Default" is returned even when another flagged class precedes it; a flagged class of another name is returned when "Default" is absent; the flagged class wins over an unflagged "Default"; an unflagged "Default" is returned when nothing is flagged; and a null class list does not throw. For deletion, one test with a flagged, an unflagged and an unknown id should show that only the flagged one is held back.

@@ -21,6 +21,15 @@
         /// Constructeur par défaut
         /// </summary>
         public ServiceClass() { }
+
+        #endregion
+
+        #region Constantes
+
+        /// <summary>
+        /// Le nom habituel de la class par défaut
+        /// </summary>
+        private const String DefaultClassName = "Default";
 
         #endregion
 
@@ -82,7 +91,7 @@
                     var toCheck = GetClass(id);
                     // Default classes are never sent for deletion. An id not found locally is
                     // still sent, since the client cache may lag behind the server.
-                    if (toCheck != null && toCheck.IsDefaultClass) continue;
+                    if (IsMarkedAsDefault(toCheck)) continue;
 
                     toDelete.Add(id);
                 }
@@ -130,9 +139,13 @@
         /// <param name="eventId">L'id de l'événement</param>
         public LorroRix.ObjectData.Class GetDefaultClass(Int64 eventId)
         {
-            // The default class is found only by the exact name "Default", not by the
-            // IsDefaultClass flag.
-            return ClassMng.GetClassByEventAndName(eventId, "Default");
+            // A class with the usual name that also carries the IsDefaultClass flag is the answer.
+            var named = ClassMng.GetClassByEventAndName(eventId, DefaultClassName);
+            if (IsMarkedAsDefault(named)) return named;
+
+            // Otherwise the flag decides, whatever the class is called. The name alone counts only
+            // when the event has no flagged class.
+            return FindMarkedAsDefault(eventId) ?? named;
         }
 
         /// <summary>
@@ -151,5 +164,30 @@
         }
 
         #endregion
+
+        #region       Privées
+
+        /// <summary>
+        /// Indique si la class est marquée comme class par défaut
+        /// </summary>
+        /// <param name="toCheck">La class à vérifier, peut être null</param>
+        private static bool IsMarkedAsDefault(LorroRix.ObjectData.Class toCheck)
+        {
+            return toCheck != null && toCheck.IsDefaultClass;
+        }
+
+        /// <summary>
+        /// Retourne la première class de l'événement marquée par défaut, ou null
+        /// </summary>
+        /// <param name="eventId">L'id de l'événement</param>
+        private LorroRix.ObjectData.Class FindMarkedAsDefault(Int64 eventId)
+        {
+            IEnumerable<LorroRix.ObjectData.Class> classes = ClassMng.GetAllClassByEvent(eventId);
+            if (classes == null) return null;
+
+            return classes.FirstOrDefault(c => IsMarkedAsDefault(c));
+        }
+
+        #endregion
     }
 }
